A phasing can fork into branches, but two operations meant for the whole phasing still treat it as one line. GetAllActionsOfType, asked without a phase limit, only returns actions on the branch leading to the last phase, so resetting the MEL coefficients skips the others. Result envelopes run across a fork and mix phases that never follow each other.

Unlimited searches should cover every branch, and give an empty list when there are no phases. Each envelope should stay within one branch. Recalculating should replace earlier envelopes, and a flagged last phase should give one envelope, not two. Unforked phasings otherwise keep their results.

The phasing is a tree: a phase knows its previous phase, and GetPhasesUpTo follows the parents of a target phase back to the initial one. That is right for a question about one phase. It is wrong for a question about the whole phasing, and two operations here get that case wrong in opposite ways. One follows a single branch when it should cover all of them, and the other walks the flat list when it should respect the branches.

The first is GetAllActionsOfType. When jusquALaPhase is -1 it becomes Phases.Count - 1, and the search goes to GetActionsFromInitialPhaseToPhase with that last phase as target. That method loops over inPhasage.GetPhasesUpTo(atPhase), so only the ancestors of the last phase are read. On a straight phasing those are all the phases, which is why the default looks correct until somebody forks.

Take four phases, 0 to 3, where phases 2 and 3 are both built on phase 1, with one Remblaiement action in phase 2 and one in phase 3. Today the unlimited search reads phases 0, 1 and 3 and returns one action. It should return two. ActionRemblaiement takes the Count of exactly this search, so its figure moves from one to two on such a phasing, which is what the method's name promises. ResetCoefficientsMEL relies on the same default, so a CoefficientMEL action sitting in phase 2 is never passed to GlobalInit.

The simplest idea would be to run the existing search once for each branch end and join the results. I reject it because phases 0 and 1 would be read twice and their actions would need deduplicating afterwards. What I need is the same selection rules applied to a different set of phases. So I separate the two concerns: GetActionsFromInitialPhaseToPhase works out the path and hands it to a private method, GetActionsInPhases, which holds the rules and does not care where the phases come from.

The way the path is cut has to stay exact. Today the loop breaks before reading the target when atPhaseIncluse is false and after reading it when it is true, matching on NumeroPhase in both cases. I build the list with the same comparison, add the target only when it is included, and stop there. For a path 0, 1, 3 with target 3, the included form gives 0, 1, 3 and the excluded form gives 0, 1, as now. The public signature does not change, so the Tirant lookup in Phase and any other caller asking up to a phase get the same phases in the same order.

An explicit index passed to GetAllActionsOfType keeps its meaning: the branch that leads to that phase. Only -1 changes. Reading several branches together raises the question of whether a deactivation in one branch could hide an action in another. It cannot here, because the search already passes false for onlyActionsActives, and I pass false as well, so deactivated targets are not removed from the result.

An empty phasing is a side effect worth stating. With no phases, the default index stays -1 and Phases[-1] throws. Passing Phases straight to the rules gives an empty list, the natural answer to a question about all actions. The null test in ResetCoefficientsMEL, and the comment that mentions the exception, then have no reason to exist, so both go and the loop simply has nothing to do.

The second operation is UpdateResultatsEnveloppes. It starts at phase 1, walks the list from index 2, closes an envelope at each phase flagged Enveloppe that has results, and finally adds one from the current start to the last phase. Nothing in it asks whether neighbouring phases are built on each other. With phases 0 to 5, where 4 is built on 1 and no flag is set, it produces one envelope from 1 to 5. That mixes phases 2 and 3 with phases 4 and 5, although those are alternatives and not successive states of the wall.

I want the fork to act as a cut. A small helper, FollowsPhaseBefore, tells whether a phase is built on the one just before it in the list, comparing Identifiant. When the next phase does not follow, or there is no next phase, the current one ends its stretch. The same example then gives 1 to 3 and 4 to 5. A phase with no known previous phase counts as following, so data without that information is handled as a plain list, as it is today.

An alternative is to make each envelope cover the whole route to a branch end, so the second one would cover 1, 4 and 5. I decide against it. An envelope is built from a start phase and an end phase, and InitFromResultats probably walks the phases between them by number; a route with a gap would pull phases 2 and 3 back in. A stretch in which each phase follows its list neighbour reads the same by number or by parent. The cost is that a shared phase appears only in the first stretch, which seems acceptable.

The rewrite also settles two defects in the same method. If the last phase is flagged, the start is not advanced, so the final block adds the same range again: phases 0 to 3 with a flag on 3 give 1 to 3 twice. In the new loop, a flag and the end of a stretch are two reasons to close at the same index, so there is one envelope. The lists are also never emptied, so a second calculation appends to the first. I clear the list of the requested state at the start, before any early return, because a phasing that has shrunk or lost its results should not keep old envelopes. The other state's list is not touched.

Several existing rules carry over. Nothing is built with two phases or fewer, or when phase 1 has no results. The flag on phase 1 is still not read. A flagged phase without results does not cut, so the stretch goes on past it. A last phase without results yields no final envelope today; the same now holds for the end of each branch, and the start still moves on to the next branch so that nothing leaks over the fork.

The straight case is the main regression guard. With eight phases, 0 to 7, flags on 3 and 5 and results everywhere, the present code gives 1 to 3, 4 to 5 and 6 to 7, and the new loop gives the same three in the same order. Anything that clears the lists before calling this method keeps working, since clearing twice is harmless. If something expects envelopes to accumulate over calls, that still has to be checked, though I think it unlikely.

Tests should pin the forked search with an action in each branch, the same search with an explicit index that stays on one branch, and the empty phasing. For envelopes, they should check the ranges for the fork at phase 4, a flagged last phase giving a single envelope, a second call leaving the count unchanged, and the straight example above. One more case is useful: a first branch whose last phase has no results, to show that the second branch still gets its own envelope starting at its own first phase.

@@ -36,12 +36,14 @@
         public List<Phase> Phases { get; set; }
 
         /// <summary>
-        /// Liste des enveloppes élément par élément pour les résultats ELS
+        /// Liste des enveloppes élément par élément pour les résultats ELS, recalculée entièrement
+        /// par UpdateResultatsEnveloppes ; une enveloppe reste dans une seule branche du phasage
         /// </summary>
         public List<ResultatsEnveloppe> ResultatsEnveloppesELS { get; set; }
 
         /// <summary>
-        /// Liste des enveloppes élément par élément pour les résultats ELU
+        /// Liste des enveloppes élément par élément pour les résultats ELU, recalculée entièrement
+        /// par UpdateResultatsEnveloppes ; une enveloppe reste dans une seule branche du phasage
         /// </summary>
         public List<ResultatsEnveloppe> ResultatsEnveloppesELU { get; set; }
 
@@ -124,6 +126,19 @@
         }
 
         /// <summary>
+        /// True when the phase at this index is built on the phase just before it in Phases, false
+        /// when it opens another branch of the tree.
+        /// </summary>
+        /// <param name="phaseIndex">Index in Phases, at least 1</param>
+        private bool FollowsPhaseBefore(int phaseIndex)
+        {
+            // Without a known previous phase, the order of the list is taken as the order of the
+            // works.
+            Phase previous = Phases[phaseIndex].PreviousPhase;
+            return previous == null || previous.Identifiant == Phases[phaseIndex - 1].Identifiant;
+        }
+
+        /// <summary>
         /// Guarantees at least one phase exists: an empty phasage gets a single initial phase, and
         /// one with phases is left unchanged.
         /// </summary>
@@ -159,17 +174,21 @@
         /// Méthode qui envoie la liste des actions activées du type demandé de ce phasage.
         /// </summary>
         /// <param name="typeAction">Type d'action recherchée.</param>
-        /// <param name="jusquALaPhase">Indice de la dernière phase où l'on recherche les actions</param>
+        /// <param name="jusquALaPhase">Indice de la phase jusqu'à laquelle on recherche les actions, en suivant sa branche
+        /// (-1 : toutes les phases, toutes branches confondues)</param>
         /// <param name="onlyActivation">Si vrai, ne revoi que les actions de création, pas les actions de désactivation</param>
         /// <returns></returns>
         public List<KReaAction> GetAllActionsOfType(EnumActions typeAction, int jusquALaPhase = -1, bool onlyActivation = false)
         {
-            // -1 means up to the last phase. An empty phasage throws here, since Phases[-1] is out
-            // of range.
-            if (jusquALaPhase == -1) jusquALaPhase = Phases.Count - 1;
-
-            // Errored actions are kept and deactivated targets are not removed, so the result
-            // still holds actions that were later switched off.
+            // In both cases errored actions are kept and deactivated targets are not removed, so
+            // the result still holds actions that were later switched off.
+
+            // -1 means every phase, in the order of Phases. The path to the last phase would miss
+            // the actions of the other branches. An empty phasage gives an empty list.
+            if (jusquALaPhase == -1)
+                return GetActionsInPhases(typeAction, Phases, true, false, null, onlyActivation);
+
+            // A given phase is reached through its own branch only.
             return GetActionsFromInitialPhaseToPhase(typeAction, Phases[jusquALaPhase], this, true, true, false, null, onlyActivation);
         }
 
@@ -227,15 +246,31 @@
         /// <returns></returns>
         public List<KReaAction> GetActionsFromInitialPhaseToPhase(EnumActions typeAction, Phase atPhase, Phasage inPhasage, bool atPhaseIncluse, bool withHasError, bool onlyActionsActives = true, KReaAction atCurrentAction = null, bool onlyActivation = false)
         {
+            List<Phase> chemin = new List<Phase>();
+
+            foreach (Phase currentPhase in inPhasage.GetPhasesUpTo(atPhase))
+            {
+                // The path ends at the target phase, which is kept only when it is included.
+                // Phases are matched by NumeroPhase, not by reference.
+                bool isTarget = currentPhase.NumeroPhase == atPhase.NumeroPhase;
+                if (!isTarget || atPhaseIncluse) chemin.Add(currentPhase);
+                if (isTarget) break;
+            }
+
+            return GetActionsInPhases(typeAction, chemin, withHasError, onlyActionsActives, atCurrentAction, onlyActivation);
+        }
+
+        /// <summary>
+        /// The actions of the given type found in the given phases, read in the order received. The
+        /// other parameters are those of GetActionsFromInitialPhaseToPhase.
+        /// </summary>
+        private static List<KReaAction> GetActionsInPhases(EnumActions typeAction, List<Phase> phases, bool withHasError, bool onlyActionsActives, KReaAction atCurrentAction, bool onlyActivation)
+        {
             ActionDesactivable action;
             List<KReaAction> ListeActionsBase = new List<KReaAction>(), ListeActionsADesactiver = new List<KReaAction>();
 
-            foreach (Phase currentPhase in inPhasage.GetPhasesUpTo(atPhase))
-            {
-                // With the target phase excluded, the loop stops before reading it. Phases are
-                // matched by NumeroPhase, not by reference.
-                if (!atPhaseIncluse && currentPhase.NumeroPhase == atPhase.NumeroPhase) break;
-
+            foreach (Phase currentPhase in phases)
+            {
                 // The list is already cut at atCurrentAction by the phase, but the check below
                 // still stops the scan at that action in every phase.
                 List<KReaAction> mesActionsAPhaser = currentPhase.GetListeDesActionsDuType(typeAction, atCurrentAction);
@@ -270,8 +305,6 @@
                         }
                     }
                 }
-                // Included target phase: it is scanned once and then the loop ends.
-                if (currentPhase.NumeroPhase == atPhase.NumeroPhase) break;
             }
 
             // Returns the activations without filtering out deactivated targets.
@@ -564,67 +597,58 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the envelopes of the requested state (ELS or ELU). An envelope never mixes
+        /// phases of different branches of the phasing tree.
+        /// </summary>
         public void UpdateResultatsEnveloppes(EnumTypeVerification ELUELS)
         {
-            ResultatsEnveloppe enveloppe;
+            bool isELU = ELUELS == EnumTypeVerification.ELU;
+            List<ResultatsEnveloppe> enveloppes = ELUELS == EnumTypeVerification.ELS
+                ? this.ResultatsEnveloppesELS
+                : this.ResultatsEnveloppesELU;
+
+            // Emptied even when nothing is built below, so that no envelope of an earlier
+            // calculation remains.
+            enveloppes.Clear();
 
             // With at most two phases, no envelope is built. Phase 0 is never part of an envelope.
-            if (this.Phases.Count > 2)
-            {
-                Phase phaseStart;
-                Phase phaseEnd = Phases[1];
-
-                // Envelopes are only built when phase 1 has results for the requested state. ELU
-                // results require ELS results as well.
-                if (phaseEnd.HasResults(ELUELS == EnumTypeVerification.ELU))
-                {
-                    for (int i = 2; i < this.Phases.Count; i++)
-                    {
-                        if (Phases[i].HasResults(ELUELS == EnumTypeVerification.ELU))
-                        {
-                            if (Phases[i].Enveloppe)
-                            {
-                                // Each envelope flagged at phase i covers from the start of the
-                                // current segment up to phase i, and the next segment starts at
-                                // phase i+1. With flags at phases 3 and 5 of 7, the segments are
-                                // 1–3, 4–5 and 6 to the last phase.
-                                phaseStart = phaseEnd;
-
-                                enveloppe = new ResultatsEnveloppe(phaseStart, Phases[i]);
-                                enveloppe.InitFromResultats(this, ELUELS);
-
-                                if (i + 1 < Phases.Count) phaseEnd = Phases[i + 1];
-
-                                if (ELUELS == EnumTypeVerification.ELS)
-                                    this.ResultatsEnveloppesELS.Add(enveloppe);
-                                else
-                                    this.ResultatsEnveloppesELU.Add(enveloppe);
-
-                            }
-                        }
-                    }
-                    // The last segment is always added and runs from the current start to the last
-                    // phase. If the last phase is itself flagged, it is added twice. The lists are
-                    // never cleared here, so repeated calls accumulate envelopes.
-                    if (Phases[Phases.Count - 1].HasResults(ELUELS == EnumTypeVerification.ELU))
-                    {
-                        enveloppe = new ResultatsEnveloppe(phaseEnd, Phases[Phases.Count - 1]);
-                        enveloppe.InitFromResultats(this, ELUELS);
-
-                        if (ELUELS == EnumTypeVerification.ELS)
-                            this.ResultatsEnveloppesELS.Add(enveloppe);
-                        else
-                            this.ResultatsEnveloppesELU.Add(enveloppe);
-                    }
-                }
+            if (this.Phases.Count <= 2) return;
+
+            // Envelopes are only built when phase 1 has results for the requested state. ELU
+            // results require ELS results as well.
+            if (!Phases[1].HasResults(isELU)) return;
+
+            // A segment ends at a flagged phase, at the end of a branch and at the last phase, and
+            // the next one starts at the phase after it. With flags at phases 3 and 5 of 7, the
+            // segments are 1–3, 4–5 and 6–7. Without flags, and with phase 4 of 5 built on phase 1,
+            // they are 1–3 and 4–5.
+            Phase phaseStart = Phases[1];
+            for (int i = 1; i < this.Phases.Count; i++)
+            {
+                bool isLastPhase = i + 1 == Phases.Count;
+                bool isBranchEnd = isLastPhase || !FollowsPhaseBefore(i + 1);
+                // The flag of phase 1 is not read.
+                bool isFlagged = i > 1 && Phases[i].Enveloppe;
+                if (!isBranchEnd && !isFlagged) continue;
+
+                if (Phases[i].HasResults(isELU))
+                {
+                    ResultatsEnveloppe enveloppe = new ResultatsEnveloppe(phaseStart, Phases[i]);
+                    enveloppe.InitFromResultats(this, ELUELS);
+                    enveloppes.Add(enveloppe);
+                }
+                // A flagged phase without results does not cut its branch.
+                else if (!isBranchEnd) continue;
+
+                if (!isLastPhase) phaseStart = Phases[i + 1];
             }
         }
 
         public void ResetCoefficientsMEL()
         {
+            // Covers every branch of the phasing; the list is empty when there is nothing to reset.
             List<KReaAction> actionsCoefMEL = this.GetAllActionsOfType(EnumActions.CoefficientMEL);
-            // GetAllActionsOfType throws on an empty phasage rather than returning null.
-            if (actionsCoefMEL == null) return;
             foreach (ActionCoefficientMEL actionCoefMEL in actionsCoefMEL)
             {
                 actionCoefMEL.GlobalInit();
